The preference switches can show a state that is not the one actually kept. The view model forwards each write to the localisation helper or to a service, but it never tells the binding to read the value back. This matters most for push notifications, which are changed through a method call that may not keep the requested value. A bound switch then stays where the user left it until the page is rebuilt. After any write, each switch should show the value that is really stored, even when that differs from what the user chose.

The class is a pass-through. Every getter asks LocalisationHelper or a service from DependencyService for the current value, and every setter hands the new value back to the same owner. The file's header states that the object stores nothing, and that is a sound design, because the settings live elsewhere and are read fresh on each access. What the class lacks is any way to tell a binding that a property should be read again. It is a plain class that does not implement INotifyPropertyChanged, so a TwoWay binding on a switch pushes values into it but never gets a signal to pull them back out.

The mismatch this causes is clearest in AllowPushNotification. The setter does not assign a property. It calls pushNotificationManager.SetAllowPushNotification(value), and its own comment points out this difference. A method like that probably decides for itself what it finally keeps, and the getter reads pushNotificationManager.AllowPushNotification independently. Take a user who turns the switch on. Today SetAllowPushNotification(true) runs, and if the manager ends up with AllowPushNotification still false, the switch keeps showing on. Nothing asks the binding to re-evaluate the getter, so the page stays wrong until it is rebuilt and reads again. The same gap exists for the other switches whenever the owning service normalises or ignores a write, and for the distance unit, where the setter writes MileUnit or MetreUnit while the getter only tests equality with MileUnit.

The fix is to make the class implement INotifyPropertyChanged and to announce each property after its setter has handed the value on. The binding engine then calls the getter again, and the switch settles on whatever the helper or service really holds. The page casts its BindingContext to PreferencesViewModel and keeps it as ViewModel. Adding an interface and an event does not disturb that cast or anything the page reads.

One alternative would be to keep a backing field per property and raise the event when the field changes. That contradicts the class's stated design, and it would hide exactly the case that matters: the field would hold the requested value and not the kept one. A second alternative is to raise the event only when the stored value differs before and after the write. That also fails in the important case. If the push manager refuses a change, the value is the same before and after, so no event fires, yet the switch has moved and needs correcting. The reliable rule is to announce the property after every write and let the getter say what is true. If the stored value matches what the switch already shows, the binding sets the same value again and nothing visible happens.

I raise the event through a small protected OnPropertyChanged with a CallerMemberName parameter, so each setter calls it without repeating its own name as a string. This fits the file's plain style, and the property names cannot drift from the strings. I make it virtual so a derived view model could hook in, which costs nothing.

In UnitDistanceIsMiles the call goes after the if and else branches, not inside them. The existing comment says the setter writes only on a real change, and that stays true: with MileUnit stored, setting true still writes nothing. The announcement still has to happen in that branch so the binding re-reads the stored unit. For example, with MileUnit stored and the switch set to true, there is no write, the event fires, the getter returns true, and the switch stays on. With MileUnit stored and the switch set to false, MetreUnit is written, the event fires, and the getter returns false, which agrees with the switch.

For MustSaveAuthCredential and MustSaveSocialAccounts the call comes right after the assignment to the manager's property. Whatever the web request manager or the social content manager does inside its own setter, the switch then reflects what its getter reports. For AllowPushNotification it comes after SetAllowPushNotification. There I extend the comment to say why the read-back matters most for this switch, so the existing explanation of the method call stays accurate and is not contradicted.

I also update the header comment. It still says the object stores nothing, which remains true, and now also says that every write is announced so bound controls read back what was kept. The event gets its own summary for the same reason.

There is a re-entrancy question. The event fires while the binding is still inside its target-to-source update. In Xamarin.Forms the source's PropertyChanged leads the binding to read the getter and apply the result to the switch. When that value equals the switch's current state, applying it is a no-op, so this does not loop. When it differs, the switch flips once to the kept value, and that pushes the kept value back into the setter. The service already holds that value, so the write is harmless and the second announcement reads the same state.

A test should subscribe to PropertyChanged, set each of the four properties, and check that exactly one event arrives with the matching property name. That includes setting UnitDistanceIsMiles to true while MileUnit is already stored, where no write happens but the event must still fire. Another test should register a push manager stub whose SetAllowPushNotification ignores its argument and keeps false. After AllowPushNotification is set to true, the test checks that the event fired and that the getter reads false, so a bound switch would flip back.

@@ -1,8 +1,11 @@
 /*
  * Binds the preference screen to settings kept elsewhere: the distance unit in LocalisationHelper,
  * the other switches in services fetched from the dependency service on each get and set, so this
- * object stores nothing.
+ * object stores nothing. Because the owner of a setting may keep a different value than the one
+ * requested, every write is announced so that a bound control reads back what was actually kept.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using RalreRel.Helpers;
 using RalreRel.Services;
 using RalreRel.WebRequest;
@@ -10,10 +13,21 @@
 
 namespace RalreRel.ViewModels
 {
-    public class PreferencesViewModel
+    public class PreferencesViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after every write so that bound controls re-read the value held by the helper or
+        /// service that owns the setting, which may differ from the value the control pushed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PreferencesViewModel()
         {
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -41,6 +55,10 @@
                     if (current != LocalisationHelper.MetreUnit)
                         LocalisationHelper.SetMetricSystemToUse(LocalisationHelper.MetreUnit);
                 }
+
+                // Announced even when nothing was written, so the bound switch re-reads the stored
+                // unit instead of keeping its own state.
+                OnPropertyChanged();
             }
         }
 
@@ -59,6 +77,7 @@
             {
                 WebRequestManager webRequestManager = DependencyService.Get<WebRequestManager>();
                 webRequestManager.MustSaveAuthCredential = value;
+                OnPropertyChanged();
             }
         }
 
@@ -73,6 +92,7 @@
             {
                 ISocialContentManager socialContentManager = DependencyService.Get<ISocialContentManager>();
                 socialContentManager.MustSaveSocialAccounts = value;
+                OnPropertyChanged();
             }
         }
 
@@ -87,8 +107,10 @@
             {
                 IPushNotificationManager pushNotificationManager = DependencyService.Get<IPushNotificationManager>();
                 // Unlike the other switches, the push flag is changed through a method call rather
-                // than a property assignment.
+                // than a property assignment. The manager decides what it finally keeps, so the
+                // switch is told to read the flag back instead of trusting the requested value.
                 pushNotificationManager.SetAllowPushNotification(value);
+                OnPropertyChanged();
             }
         }
     }
